The attack-up pulse on the player ignores the state of the race view. Once the attack level reaches 2, the pulse counts down its wait and swells the character even if the view has been paused in the meantime. It also carries on after the view has been destroyed, when it may reach for a player object that is already gone.

The pulse should hold exactly where it is while the view is paused and continue from there on resume. Destroying the view should end it at once, leave the player at normal size, and let no new pulse begin.

The pulse is a coroutine, attackUp, started from SetAttackLev on whatever MonoBehaviour the caller passes in. It waits about 4 seconds, scales the player for 0.25 seconds along a sine, and then sets the scale back to 1. Both phases advance purely on Time.deltaTime, and neither looks at the view that started them.

That is the cause of both halves of the problem. Pause hands its flag to the HP counter and the limit gauge only, so the pulse never hears about it. Destroy has the same gap: the coroutine belongs to the MonoBehaviour and not to this class, so tearing down the view does not stop it. If the player object goes away together with the view, the next access to player.transform is an access to a destroyed object.

Whether the game also sets the time scale to zero when it pauses still has to be checked. If it does, Time.deltaTime is already 0 and the pulse already stands still in that case, and holding it explicitly does no harm. If it does not, the pulse runs straight through the pause. The view is given a pause flag, so its own animation should obey that flag and not depend on a global setting.

The smallest design I can see is two booleans that the coroutine reads, plus a reference to the object it is currently scaling. Pause stores its argument, Destroy raises the end flag, and a small helper returns either 0 or Time.deltaTime as the time step. I considered keeping the MonoBehaviour and calling StopCoroutine from Destroy, but that means holding on to a foreign object and a handle, and it does nothing for pausing. It would also need care when several pulses overlap, since the start condition does not itself ask whether one is already waiting. Flags are read by every running pulse alike.

Take a pulse that has waited 1 second when the view is paused for 10 seconds with game time still running. Under the present lines the remaining 3 seconds elapse during the pause, so the player swells and settles while everything else is meant to be still. With the new step the counter stays at 1 for the whole pause, and the swell comes 3 seconds after resuming.

The second phase behaves the same way. At time 1/16 the sine is at its peak and the scale is 1.054. Pausing there today lets the scale fall through 1, dip to about 0.946 and return to 1. With the step at 0, the loop recomputes the same 1.054 each frame until the pause ends, then carries on down the curve. I prefer holding the pose to snapping back to 1, because a snap would be a visible jump on pause and another on resume.

Destroy needs more than the flag. If the view goes away in mid-pulse and the coroutine simply quits, the player would be left at, say, 1.054. Resetting inside the coroutine on its next frame is not dependable either, because its MonoBehaviour may be gone by then. So the pulse records the player while it scales it, and Destroy sets that object back to 1 immediately and forgets it. The null check there matters, since Unity also reports a destroyed object as null. After each yield the coroutine tests the end flag before doing anything else, so it never touches the player again once the view is destroyed. During the 4-second wait no player is recorded by that pulse, so its scale has not been altered and there is nothing for it to undo.

SetAttackLev gets the same end flag in its start condition. Without it, a late call would start a coroutine whose only act is to wait a frame and leave. The level bookkeeping after the condition stays as it is, so a late call with level 2.5 still records the level and only skips the pulse. While merely paused, a call may still start a pulse; it sits at the beginning of its wait until the view resumes, which is what a held animation should do.

Nothing changes for code that neither pauses nor destroys the view during a pulse. The order of yielding and then advancing time is kept, as are the 4 and 0.25 second lengths, the 0.054 amplitude and the final reset. The map code holds a view of this class in a private field, and the signatures of Pause, Destroy and SetAttackLev remain what they are. The comments on Pause, Destroy, SetAttackLev and attackUp have to follow the new behaviour, particularly the one saying that only two panels take the pause flag.

A play-mode test should pin down four things: a pause during the wait delays the swell by the length of the pause, a pause in mid-swell keeps localScale constant, Destroy in mid-swell gives a scale of 1 in that same call with no later change, and a level of 2 or more after Destroy leaves the player alone. An uninterrupted pulse ending at scale 1 is worth keeping beside them as the baseline.

@@ -65,11 +65,27 @@
 		private int		w_attackLev;
 
 		/// <summary>
+		/// State of the attack-up pulse: held while the view is paused, ended for good by Destroy.
+		/// The target is set only while its scale is being changed.
+		/// </summary>
+		private bool		m_isAttackUpPause = false;
+		private bool		m_isAttackUpEnd = false;
+		private GameObject	m_attackUpTarget = null;
+
+		/// <summary>
 		/// Each panel is torn down only if it was created, and m_playerHp is released through
-		/// Deinit rather than Destroy.
+		/// Deinit rather than Destroy. A running attack-up pulse is ended and the player it was
+		/// scaling goes back to normal size.
 		/// </summary>
 		public void Destroy()
 		{
+			m_isAttackUpEnd = true;
+			if( m_attackUpTarget != null )
+			{
+				m_attackUpTarget.transform.localScale = new Vector3( 1, 1, 1 );
+				m_attackUpTarget = null;
+			}
+
 			if( m_player != null )
 			{
 				m_player.Destroy();
@@ -125,10 +141,12 @@
 		}
 
 		/// <summary>
-		/// Only the HP counter and the limit gauge take the pause flag.
+		/// The HP counter, the limit gauge and the attack-up pulse take the pause flag.
 		/// </summary>
 		public void Pause( bool pause )
 		{
+			m_isAttackUpPause = pause;
+
 			if( m_playerHp != null )
 			{
 				m_playerHp.SetPause( pause );
@@ -441,9 +459,9 @@
 		public void SetAttackLev( float lev, GameObject player, MonoBehaviour mb )
 		{
 			// The attackUp coroutine starts only when w_attackLev is below 2 and the new level is
-			// at least 2. With w_attackLev 1, lev 2.5 starts it and lev 1.9 does not. The wait is
-			// computed as in SetLimitLev.
-			if( w_attackLev < 2 && lev >= 2.0f )
+			// at least 2. With w_attackLev 1, lev 2.5 starts it and lev 1.9 does not. It never
+			// starts once the view is destroyed. The wait is computed as in SetLimitLev.
+			if( !m_isAttackUpEnd && w_attackLev < 2 && lev >= 2.0f )
 			{
 				mb.StartCoroutine( attackUp( player ) );
 			}
@@ -507,24 +525,43 @@
 		}
 
 
+		// 攻撃力アップ演出の経過時間（ポーズ中は進めない）
+		private float attackUpDeltaTime()
+		{
+			return m_isAttackUpPause ? 0.0f : Time.deltaTime;
+		}
+
 		// 攻撃力アップ
 		private IEnumerator attackUp( GameObject player )
 		{
 			// Waits about 4 seconds, then for 0.25 seconds scales the player uniformly by 1 +
 			// 0.054 × sin(8πt): one full cycle peaking at 1.054 when t is 1/16 and dipping to
 			// 0.946 at 3/16. Finally the scale is reset to 1. It runs on the MonoBehaviour passed
-			// to SetAttackLev.
+			// to SetAttackLev. Time stands still while the view is paused, and after Destroy the
+			// player is not touched any more.
 			float time;
-			for ( time = 0; time < 4; time+= Time.deltaTime ) {
+			for ( time = 0f; time < 4; time += attackUpDeltaTime() )
+			{
 				yield return null;
-			}
-			for ( time = 0f; time < 0.25f; time += Time.deltaTime )
-			{
-				player.transform.localScale = new Vector3( 1 + Mathf.Sin( Mathf.PI * time * 8 ) * 0.054f, 1 + Mathf.Sin( Mathf.PI * time * 8 ) * 0.054f, 1 + Mathf.Sin( Mathf.PI * time * 8 ) * 0.054f );
+				if( m_isAttackUpEnd )
+				{
+					yield break;
+				}
+			}
+			for ( time = 0f; time < 0.25f; time += attackUpDeltaTime() )
+			{
+				float scale = 1 + Mathf.Sin( Mathf.PI * time * 8 ) * 0.054f;
+				m_attackUpTarget = player;
+				player.transform.localScale = new Vector3( scale, scale, scale );
 
 				yield return null;
+				if( m_isAttackUpEnd )
+				{
+					yield break;
+				}
 			}
 			player.transform.localScale = new Vector3( 1, 1, 1 );
+			m_attackUpTarget = null;
 			yield break;
 		}
 	}
